ReloadConfigTimeS exists as a metric, but the analytics class offers no way to measure it, so anyone reporting a reload time has to run a clock and choose a text format alone. Let callers time an operation through the analytics singleton and have the elapsed seconds placed in the set of metrics they are about to record. The value should have two decimals and a period on every machine, replacing any value already set for that metric. Starting again restarts the measurement; finishing one that never started leaves the set untouched. Existing recording calls must keep working unchanged, so reload durations become comparable across users.

The enum declares ReloadConfigTimeS between ReloadFiles and IsCloudConfig, and the trailing S presumably stands for seconds. Nothing at the declaration says so, and nothing there says how the number should be written as text. The singleton's state is just the controlled application and the component name, so it has no notion of when an operation began. The settings view model builds a dictionary holding only ReloadFiles and passes it to Record, so at that call the duration is simply absent.

The need comes from metric values being strings. A caller who wants to report a duration has to keep a clock, convert to seconds and pick a format. The last step is the one likely to go wrong: a reload of 12.3456 seconds turned into text with the default formatting reads "12.3456" on an English machine and "12,3456" on a German one, and whoever reads the data has to reconcile the two. Formatting belongs beside the metric's definition, not in each view model that happens to time something.

I want two calls on the singleton: StartTiming, which takes the metric, and StopTiming, which takes the metric and the dictionary the caller is filling. The second writes the elapsed seconds into that dictionary, and the caller records it as before. Writing into the dictionary matters because file count and duration describe the same reload and should travel as one data point. If stopping sent its own data point, someone would have to join the two afterwards.

I also consider having Record pick up any running measurement by itself, which would spare callers the second call. I reject it because an unrelated Record during a reload would then carry off a half-finished duration. With an explicit stop, the caller decides which data point the time belongs to, and neither Record overload has to change. An overload taking a TimeSpan would settle the format but still leave every caller holding a clock.

Running measurements live in a dictionary keyed by metric, so two different durations can overlap without disturbing each other. I use ConcurrentDictionary since the class is a shared instance and a reload may well start and finish on different threads; that probably does not happen today, but the cost is nil. TryRemove also finds and clears the entry in one step, so a finished measurement cannot be reported twice.

The awkward cases are at the edges of a reload. If one fails before StopTiming is reached, its stopwatch stays in the dictionary, and the next StartTiming for that metric replaces it, so the stale time never leaks into the later figure. If StopTiming is called with nothing started, it returns without touching the caller's metrics; a missing attribute is more honest than a zero. If the dictionary already holds a value for the metric, the measured one overwrites it, because assigning through the indexer avoids the exception that Add would raise.

For values, an elapsed time of 12.3456 seconds is written as "12.35" whatever the regional settings, and one of 0.004 seconds becomes "0.00". Two decimals is ample for an operation that reads configuration files, and the fixed format keeps the column uniform. Take a dictionary that holds ReloadFiles with "3": today that is all the view model passes, whereas after a started and stopped measurement it would also hold ReloadConfigTimeS. The view model still has to make those two calls before the duration appears, and its present lines compile and behave as they do now.

A test should pin the format under a comma-decimal culture, checking that the text has a period and two digits after it. It should also check that stopping without starting leaves the dictionary as it was, that a second stop adds nothing to a fresh dictionary, and that entries for other metrics survive. None of this needs a Revit application, since neither method reads the application field. The enum member also gets a comment stating the unit and the format, so the convention is written where people look up the metric.

@@ -2,7 +2,10 @@
 using FabricationPartBrowser.Utility;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace FabricationPartBrowser.Analytics
@@ -13,6 +16,10 @@
     internal enum FabricationPartBrowserMetrics
     {
         ReloadFiles,
+        /// <summary>
+        /// Elapsed seconds with two decimals and a period as separator, for example "12.35".
+        /// Measure it with StartTiming and StopTiming.
+        /// </summary>
         ReloadConfigTimeS,
         IsCloudConfig,
     }
@@ -46,12 +53,45 @@
         private const string _componentName = "Rvt.FabricationPartBrowserWaypoint";
 
         /// <summary>
+        /// Measurements that were started and not stopped yet, by the metric they are reported under.
+        /// </summary>
+        private readonly ConcurrentDictionary<FabricationPartBrowserMetrics, Stopwatch> _timings = new ConcurrentDictionary<FabricationPartBrowserMetrics, Stopwatch>();
+
+        /// <summary>
         /// Stores the controlled application that is used to send the analytics data.
         /// </summary>
         /// <param name="application"></param>
         public void SetApplication(UIControlledApplication application)
         {
             _application = application.ControlledApplication;
+        }
+
+        /// <summary>
+        /// Start measuring the duration that is reported under the given metric. Starting again
+        /// discards an unfinished measurement, for example one left behind by a failed reload.
+        /// </summary>
+        /// <param name="metric">Metric whose value is a number of seconds.</param>
+        public void StartTiming(FabricationPartBrowserMetrics metric)
+        {
+            _timings[metric] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Finish a measurement and put the elapsed seconds into the metrics, replacing any value
+        /// already there. The metrics are left as they are if the measurement was never started.
+        /// </summary>
+        /// <param name="metric">Metric that was passed to StartTiming.</param>
+        /// <param name="metrics">Metrics that the caller is about to record.</param>
+        public void StopTiming(FabricationPartBrowserMetrics metric, Dictionary<FabricationPartBrowserMetrics, string> metrics)
+        {
+            Stopwatch stopwatch;
+            if (!_timings.TryRemove(metric, out stopwatch))
+            {
+                return;
+            }
+            stopwatch.Stop();
+            // The invariant culture keeps the decimal separator the same on every machine.
+            metrics[metric] = stopwatch.Elapsed.TotalSeconds.ToString("F2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
